The schedule code builders for week days, weeks of the month and months of the year only take names one by one. An entry such as "January-March" makes the whole list fail with an exception, so every name in a long span has to be spelled out. Let an entry in these three lists be a span of two names joined by a hyphen, including spans that run past the end, such as November to February. A name covered more than once, by a span or by plain repetition, should count only once. Unknown names must still be rejected.

The three methods that turn schedule names into a code, GetDaysCodeFromDays, GetWeeksCodeFromWeeks and GetMonthsCodeFromMonths, share one shape. Each trims an entry, gives it to Enum.Parse for its own enum, and adds the integer value to a running total. So an entry can only be a single name as far as these methods are concerned. A hyphen cannot be part of an enum member's name, so "January-March" matches nothing and Enum.Parse throws ArgumentException, which loses the whole list.

The need is a practical one. The web schedule page splits the text of tbMonths on commas and hands the pieces straight to GetMonthsCodeFromMonths, so the text in that box probably reaches this parsing much as it is written. A span is a natural way to write most of a year or a working week. It also fits the existing input without any change to how callers split it, because the hyphen sits inside one comma-separated piece.

I put the parsing in one private helper that takes the enum type and the entry text and returns an integer. Repeating the span logic in three methods would give three copies of the same boundary rules to keep in step. Expanding spans in the web page instead would leave the desktop form's call to GetDaysCodeFromDays behaving differently, and it would move knowledge of the enum order out of the place that already maps names to values. The helper stays private, and the three public signatures do not change.

Accepting spans makes the addition unsafe. A list such as "January-March" and "February" covers February twice, and a sum would carry its bit into the next one. The comments already admit that the sum is a proper mask only when no name is repeated. So I combine with OR. This does alter the result for a plainly repeated name, which the task asks for. For distinct names that each hold their own bit, OR and the sum give the same number, so ordinary codes do not move.

Take months as an example, assuming January, February and March hold 1, 2 and 4. The list "January", "March" gives 5 both now and afterwards. The list "January", "January" gives 2 now, which is February's code, and gives 1 with OR. The single entry "January-March" throws now and gives 7 with the helper. Adding "February" to that list still leaves 7.

The order of a span comes from the enum values, since they are the only order the code has. When the first name has the lower value, I take everything between the two, ends included. When it has the higher value, I take everything from the first name upwards together with everything up to the last name. That makes "November-February" four months. It also means "Monday-Sunday" covers the whole week whether the enum starts its week on Sunday or on Monday, so I need not rely on that detail.

Some flag enums also carry a zero member or a combined member for everything. In a span that wraps, a combined member with a high value would pass the upper test and pull in every bit. I therefore consider only members with exactly one bit set, using the usual value and value minus one test. A combined name given alone still goes through the single-name path and keeps its full value. This assumes the three enums really are one bit per name. The sums in the present code already depend on that to make a usable mask, but it still has to be checked in the enum definitions, MonthlyWeeks above all.

Bad input should fail as it does today. Each end of a span goes through Enum.Parse after its own trim, so a misspelled end, a different letter case, or a missing end such as "Monday-" throws ArgumentException. Enum.Parse also accepts numeric text, including a leading minus sign, so I treat a hyphen as a separator only when it comes after the first character. An entry beginning with a hyphen therefore goes to Enum.Parse whole, as it does now. Spaces around the hyphen are allowed, in line with the trim that entries already get.

The helper works on a Type, so it cannot use the direct integer cast that the methods use now. Convert.ToInt32 on the boxed enum value does the same job and does not depend on the underlying type being int. It is in the System namespace, which Enum already needs, so no new import is required. The comments that describe the sum become false and have to go, and the parameter descriptions should say that spans are accepted.

Tests should pin down a plain list, a forward span, a wrapping span, a span whose two ends are the same name, and a span overlapping a single name. They should also check that a repeated name gives the same code as one mention, and that an unknown or missing end throws. Comparing each span with the code for the same names written out in full keeps those tests independent of the actual enum values, and doing it for all three methods shows that each passes its own enum type.

@@ -5,7 +5,8 @@
  * this class once and caches it in executingPath. Most query templates take a comma-separated
  * property list as {0}, and some take a name or brace characters as further arguments. Each
  * Get...FromCode method tests every member of an enum against the code's bits, and its partner
- * Get...Code method parses names back and combines their values into one integer.
+ * Get...Code method parses names back and combines their values into one integer. The day, week
+ * and month versions also accept a range of two names joined by a hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,43 @@
             return code;
         }
 
+        /// <summary>
+        /// Get the code for one entry of a schedule list, which is either a single member name or
+        /// a range such as "January-March" with both ends included. Ranges follow the order of the
+        /// enum values, and one whose first name has the higher value wraps past the end.
+        /// </summary>
+        /// <param name="enumType">Enum whose members hold one bit each.</param>
+        /// <param name="text">Member name, or two names joined by a hyphen.</param>
+        /// <returns>Combined value of the members the entry covers.</returns>
+        private static int GetCodeFromNameOrRange(Type enumType, string text)
+        {
+            string entry = text.Trim();
+            int hyphen = entry.IndexOf('-');
+            // A leading hyphen is no separator: Enum.Parse reads it as the sign of a number.
+            if (hyphen <= 0)
+            {
+                return Convert.ToInt32(Enum.Parse(enumType, entry));
+            }
+
+            int first = Convert.ToInt32(Enum.Parse(enumType, entry.Substring(0, hyphen).Trim()));
+            int last = Convert.ToInt32(Enum.Parse(enumType, entry.Substring(hyphen + 1).Trim()));
+            int code = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int value = Convert.ToInt32(member);
+                // Only single-bit members have a place in the order; zero and combined ones do not.
+                bool singleBit = value != 0 && (value & (value - 1)) == 0;
+                bool inRange = first <= last
+                    ? value >= first && value <= last
+                    : value >= first || value <= last;
+                if (singleBit && inRange)
+                {
+                    code |= value;
+                }
+            }
+            return code;
+        }
+
 
         /// <summary>
         /// Get the equivalent WeekDay for a given week day 
@@ -478,20 +516,17 @@
         /// <summary>
         /// Get the  WeekDay code for a given WeekDay. 
         /// </summary>
-        /// <param name="days">List of WeekDays.</param>
+        /// <param name="days">List of WeekDays or hyphenated ranges of them.</param>
         /// <returns>
         /// Code related to the WeekDay.
         /// </returns>
         public static int GetDaysCodeFromDays(List<string> days)
         {
             int dayCode = 0;
-            WeekDay dayKey;
             foreach (string dayText in days)
             {
-                dayKey = (WeekDay)Enum.Parse(typeof(WeekDay), dayText.Trim());
-                // The sum matches the bit mask that GetDaysFromCode expects only when each day has
-                // its own bit and no day name is repeated.
-                dayCode += (int)dayKey;
+                // OR, so a day that is repeated or also covered by a range counts once.
+                dayCode |= GetCodeFromNameOrRange(typeof(WeekDay), dayText);
             }
             return dayCode;
         }
@@ -521,20 +556,18 @@
         /// <summary>
         /// Get the  MonthlyWeeks code for a given MonthlyWeeks. 
         /// </summary>
-        /// <param name="weeks">List of MonthlyWeeks.</param>
+        /// <param name="weeks">List of MonthlyWeeks or hyphenated ranges of them.</param>
         /// <returns>
         /// Code related to the MonthlyWeeks.
         /// </returns>
         public static int GetWeeksCodeFromWeeks(List<string> weeks)
         {
             int weekCode = 0;
-            MonthlyWeeks weekKey;
             foreach (string weekText in weeks)
             {
-                weekKey = (MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), weekText.Trim());
-                // A name that is not a MonthlyWeeks member makes Enum.Parse throw, so a list
-                // containing a bad entry produces no code at all.
-                weekCode += (int)weekKey;
+                // A name that is not a MonthlyWeeks member, alone or as the end of a range, makes
+                // Enum.Parse throw, so a list containing a bad entry produces no code at all.
+                weekCode |= GetCodeFromNameOrRange(typeof(MonthlyWeeks), weekText);
             }
             return weekCode;
         }
@@ -564,20 +597,17 @@
         /// <summary>
         /// Get the  MonthsOfYear code for a given MonthsOfYear. 
         /// </summary>
-        /// <param name="months">List of MonthsOfYear.</param>
+        /// <param name="months">List of MonthsOfYear or hyphenated ranges of them.</param>
         /// <returns>
         /// Code related to the MonthsOfYear.
         /// </returns>
         public static int GetMonthsCodeFromMonths(List<string> months)
         {
             int monthCode = 0;
-            MonthsOfYear monthKey;
             foreach (string monthText in months)
             {
-                monthKey = (MonthsOfYear)Enum.Parse(typeof(MonthsOfYear), monthText.Trim());
-                // The total equals the bit mask read back by GetMonthsFromCode only when each
-                // month has its own bit and no name is given twice.
-                monthCode += (int)monthKey;
+                // OR, so a month that is repeated or also covered by a range counts once.
+                monthCode |= GetCodeFromNameOrRange(typeof(MonthsOfYear), monthText);
             }
             return monthCode;
         }
